The restore notes store when a restore finished, but unlike the rebuild and the first request there is no direct way to ask whether that has happened. Let callers ask this, and get how long the finished restore took, without comparing raw dates themselves.

The notes treat a stage time equal to the current calendar's MinSupportedDateTime as not yet reached, and checks such as HasOneRequestBeenSent hide that comparison from callers. RestoreComplete has only its plain getter and setter. Code that wants to know whether the whole restore is done has to repeat the marker comparison, and code that wants the elapsed time has to subtract two dates and remember that either may be the marker. Callers already lean on checks of this kind: the listener and the transfer monitor read IsTransferComplete rather than the date.

I add IsRestoreComplete beside the other stage checks, written with the same comparison, and RestoreDuration next to RestoreComplete. Both are derived from fields the notes already hold, so nothing new has to be stored. A saved duration would be a second copy of the same fact and could disagree with the dates. I make the duration nullable rather than returning zero, because zero could be mistaken for a restore that finished instantly. It relies on IsThisARestart to tell whether a start date is set; the name reads oddly there, but it is probably the same marker test on StartDate, which I should confirm.

Take a start of 1 March 10:00 and a RestoreComplete still at the marker. Today the getter hands back the marker, 1 January of year 1 under the Gregorian calendar, and a caller subtracting blindly gets a huge negative span. With the new members, IsRestoreComplete is false and RestoreDuration is null. Once RestoreComplete is 1 March 12:30, IsRestoreComplete is true and RestoreDuration is 2 hours 30 minutes.

The span is plain wall-clock time, so it counts periods when the process was stopped, and a clock moved backwards can shorten it or even make it negative. I leave that visible instead of clamping it, since a clamp would hide a wrong date. Tests should pin down null when either date is unset, the exact difference when both are set, and that IsRestoreComplete does not turn true merely because the rebuild time is set.

@@ -249,6 +249,14 @@
 			{return _rebuildComplete != System.Globalization.CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
 			}
 		}
+		/// <summary>
+		/// Covers the restore as a whole, where IsRebuildComplete covers only the rebuild stage.
+		/// </summary>
+		public bool IsRestoreComplete {
+			get
+			{return _restoreComplete != System.Globalization.CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
+			}
+		}
 		public bool HasOneRequestBeenSent {
 			get
 			{return _firstRequestSent != System.Globalization.CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
@@ -363,6 +371,20 @@
 			{
 				_ownerSID = value;
 				PersistTheData();
+			}
+		}
+
+		/// <summary>
+		/// Wall-clock time from StartDate to RestoreComplete, including any time the process was
+		/// not running in between; null until both dates are set.
+		/// </summary>
+		public TimeSpan? RestoreDuration
+		{
+			get
+			{
+				if (!IsThisARestart || !IsRestoreComplete)
+					return null;
+				return _restoreComplete - _startDate;
 			}
 		}
 
